Each claim in the daily bonus window leaves a floating copy of the money text behind. The copy stays on screen until the day is later switched to its fully collected look. If a claim runs again before that, the earlier copy is orphaned and never cleaned up. Designers need an optional lifetime after which the floating text removes itself. A new claim should also replace any copy left from an earlier one.

Right now `PlayGetCoins` instantiates a duplicate of `money.gameObject` and puts it under the same parent at the same anchored position. It stores the duplicate in `copyMoneyText`, and the animator's "GetCoins" trigger presumably animates it away. Nothing ever destroys that object. The only cleanup is in `GetALLHas`, which calls `SetActive(false)` on the copy if one exists. So the copy stays visible until the controller decides the day is fully collected. If that never happens in the session, the faded copy stays in the hierarchy.

Worse, `copyMoneyText` is simply overwritten on a second `PlayGetCoins`. The first duplicate loses its only reference and can no longer be hidden, even by `GetALLHas`. The controller can reach `PlayGetCoins` for the current day, so a repeated claim path is plausible.

I want two things. First, a serialized `copyMoneyLifetime` float. When it is positive, the copy is scheduled for destruction with `GameObject.Destroy(copyMoneyText, copyMoneyLifetime)` right after it is positioned and scaled. Second, before a new copy is created, any surviving previous copy is destroyed. I considered having the animator drive the cleanup through an animation event. That would couple the behaviour to a specific clip, though, and the copy is not the object carrying the Animator, so a timed destroy is simpler and stays inside this class. I also keep `GetALLHas` as is. It still hides the copy when it exists, and Unity's overloaded null check makes `if(copyMoneyText)` false once the object has been destroyed, so no extra guard is needed there.

The default of `0f` means no timed destroy at all. A day item in an existing scene or in the scene builder keeps today's behaviour: the copy stays until `GetALLHas` hides it. A negative value is treated the same as zero because the check is `> 0f`. The only change callers can notice without touching the inspector is the one on a repeated claim, where the previous copy is now destroyed instead of orphaned. The field name and everything `DailyBonusCtrl` and the scene setup touch stay untouched, as do `coins`, `showAnimator` and the public methods.

For example, with `copyMoneyLifetime` at 0 and one claim, the copy appears and stays until `GetALLHas`, exactly as now. With `copyMoneyLifetime` at 1.5 and one claim, the copy appears, plays along with the trigger and is gone 1.5 seconds later. A later `GetALLHas` then skips the `SetActive` call because the reference compares as null. With two claims in a row at lifetime 0, today the scene ends up with two copies and only the second can be hidden. With the new lines there is only ever one.

A play-mode test should check two things. Calling `PlayGetCoins` twice leaves exactly one copy under the money text's parent. With a positive lifetime, the copy compares null after that many seconds.

@@ -27,6 +27,12 @@
 	public Color todayMoneyColor = Color.white;
 
 	public DailyBonusCtrl dailyManage;
+
+	/// <summary>
+	/// Seconds the floating copy of the money text stays alive after a claim before it is destroyed.
+	/// Zero or less keeps it until GetALLHas hides it.
+	/// </summary>
+	public float copyMoneyLifetime = 0f;
 
 	private GameObject copyMoneyText;
 
@@ -97,11 +103,18 @@
 		money.color = todayMoneyColor;
 		Main.Sington().GetUserData().money += coins;
 		money.text = moneyHeadStr + coins;
+		// A copy left over from an earlier claim would otherwise stay on screen with no reference.
+		if(copyMoneyText){
+			GameObject.Destroy(copyMoneyText);
+		}
 		copyMoneyText = GameObject.Instantiate(money.gameObject);
 		copyMoneyText.transform.parent = money.transform.parent;
 		copyMoneyText.GetComponent<RectTransform>().anchoredPosition = money.GetComponent<RectTransform>().anchoredPosition;
 
 		copyMoneyText.transform.localScale = Vector3.one;
+		if(copyMoneyLifetime > 0f){
+			GameObject.Destroy(copyMoneyText, copyMoneyLifetime);
+		}
 
 		hasImage.enabled = true;
 		showAnimator.SetTrigger("GetCoins");
